The column under a vertical platform only grows or shrinks by one segment per frame. If the platform rises more than one segment height between two frames (a low frame rate, a fast platform, a big jump), the column hangs short and leaves an open gap below it for several frames. When the animation has finished, segments that have sunk below the limit also disappear one by one instead of together. The column should match the platform's position every frame, in both directions.

Today `Update` asks `MovimientoPlataforma` whether the animation is finished. While it is not, it checks once whether the top of the lowest segment has reached `puntoCreacion`. If so, it instantiates one copy of `basePlataforma`, places it `anchoBasePlataforma` below the lowest one, parents it and appends it. When the animation is finished and more than one segment exists, it checks once whether the lowest top is below `puntoLimite.y` and destroys that single segment. Both branches are plain `if` statements, so each frame moves the column by at most one segment. The header comment states this for removal ("one per frame"), and the creation branch works the same way.

The cause is that the check is made once per frame when it should be repeated until it no longer holds. Take the numbers from the Start comment: `puntoCreacion` is 0.5, segments are 1 tall, and the limit is -0.5. Say the lowest top moves from 0.4 to 2.7 in one frame. The current code adds one segment, whose top is 1.7, so the column's bottom sits at 0.7 and the space below stays empty until two more frames have passed. I want a loop instead. The loop adds segments with tops at 1.7, then 0.7, then -0.3, and stops because -0.3 is below 0.5. Removal has the same problem. With the original segment's top at 1.2 and extra tops at 0.2, -0.8 and -1.8, the current code removes -1.8 this frame and -0.8 on the next. A loop removes both now and stops at 0.2, which is not below -0.5.

For the creation loop I do not read `renderer.bounds` again on the copy I just placed. A transform moved in the same frame probably does report fresh bounds, but I would rather not rely on it. Every copy is a clone of `basePlataforma` with the same local scale under the same parent, so its top is exactly `anchoBasePlataforma` lower than the previous one. I read the lowest top once into a local, run the loop on it, and subtract the height after each addition. That also keeps the loop from depending on bounds it has only just changed. Removal only looks at segments that already existed, so it can keep reading their bounds directly.

One edge case would turn the loop into a hang. If the segment's renderer has zero height, `anchoBasePlataforma` is 0, the local value never drops, and the loop would spin forever. In that case I break after one addition. That is exactly the old behaviour of one segment per frame, so a degenerate setup keeps working as before. The removal loop cannot hang. Each pass removes a segment, and it stops once `contadorBases` reaches 1, so the original is never destroyed, just as the `contadorBases > 1` guard ensures today. I fold that guard into the loop condition and turn the `else if` into a plain `else`. Because the branch did nothing when the guard failed, nothing changes for that case.

The end state is the same as before. The column still only extends while the animation runs and still shrinks back to the single original segment once it is finished. `contadorBases` still counts the list, so a test that first sees it above 1 and later sees it equal to 1 still holds. It just reaches 1 sooner. The header comment's "each time" and "one per frame" wording becomes false, so I rewrite it to describe the catch-up in a single frame.

A test should move the platform several segment heights within one frame and check that `contadorBases` grows by that many in one `Update`. A second test should drop the finished platform well past the limit and check that the count returns to 1 in one `Update`.

@@ -1,10 +1,10 @@
 /*
  * Grows and shrinks a column of basePlataforma copies beneath a platform moved by a
  * MovimientoPlataforma on the same object, acting only when that component's esVertical is set.
- * While the component reports its animation unfinished, a segment is added below the lowest one
- * each time that segment's top reaches a fixed height. Once the animation is finished, the lowest
- * segment is destroyed when its top falls below a fixed limit, one per frame, keeping the
- * original.
+ * While the component reports its animation unfinished, segments are added below the lowest one
+ * until that segment's top is under a fixed height, as many as needed within a single frame. Once
+ * the animation is finished, every segment whose top lies below a fixed limit is destroyed in the
+ * same frame, lowest first, keeping the original.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,10 @@
         {
             if (!transform.GetComponent<MovimientoPlataforma>().DevolverAnimacionTerminada())
             {
-                if (listaBasesVerticales[contadorBases - 1].transform.renderer.bounds.max.y >= puntoCreacion)
+                // Keep adding below the lowest segment until its top is under puntoCreacion, so the
+                // column catches up in one frame however far the platform rose since the last one.
+                float topeInferior = listaBasesVerticales[contadorBases - 1].transform.renderer.bounds.max.y;
+                while (topeInferior >= puntoCreacion)
                 {
                     GameObject temporal = Instantiate(basePlataforma, basePlataforma.transform.position, basePlataforma.transform.rotation) as GameObject;
                     temporal.transform.position = new Vector3(temporal.transform.position.x, listaBasesVerticales[contadorBases - 1].transform.position.y - anchoBasePlataforma, temporal.transform.position.z);
@@ -42,10 +45,18 @@
                     temporal.transform.localScale = basePlataforma.transform.localScale;
                     listaBasesVerticales.Add(temporal);
                     contadorBases++;
+                    // Each copy sits exactly one height lower; a zero-height segment would never
+                    // move the top, so fall back to a single segment per frame in that case.
+                    if (anchoBasePlataforma <= 0f)
+                    {
+                        break;
+                    }
+                    topeInferior -= anchoBasePlataforma;
                 }
-            }else  if (contadorBases > 1)
+            }else
             {
-                if (listaBasesVerticales[contadorBases - 1].transform.renderer.bounds.max.y < puntoLimite.y)
+                // Trim every segment that has sunk below puntoLimite, lowest first, never the original.
+                while (contadorBases > 1 && listaBasesVerticales[contadorBases - 1].transform.renderer.bounds.max.y < puntoLimite.y)
                 {
                     Destroy(listaBasesVerticales[contadorBases - 1]);
                     listaBasesVerticales.RemoveAt(contadorBases - 1);
